Saving the merged file gives no proper explanation when it cannot go ahead. A ModuleIdent that needs renumbering but is not a hex number, or a target file that cannot be opened for writing, lets a raw exception escape from the save button. The user should instead get a clear message, naming the module and its ident in the first case, and the save should stop with nothing written.

The save handler runs updateModuleIdentAndCRC, then updateDevices, then opens the chosen file through saveFileDialog.OpenFile, and none of these steps is guarded. Two ordinary situations break it. A ModuleIdent that has to be renumbered goes straight into long.Parse as hex, so any other text throws. The target file may also be locked by another program or sit where the user has no write access, and then OpenFile throws. Either way the exception leaves the click handler, and its text says nothing about which module is at fault or that the save was abandoned.

Take a clashing ident of "#x001F". With the prefix removed, "001F" parses to 31, is incremented to 32 and is formatted as "20"; that path has to give the same result afterwards. Now take "#xServo". Today "Servo" makes long.Parse throw a FormatException with a generic text about the input string. With the new lines the parse reports failure instead, and I throw a FormatException whose message contains the node's text and "#xServo", so the user knows which entry to look at. An ident with too many hex digits for a long, which today raises an OverflowException, takes the same route because TryParse returns false for it as well.

I keep throwing from the renumbering step and do not show a message there. The step sits inside nested loops, and the handler is what must decide not to continue; an exception carries that decision out without a return value to check. The handler catches only FormatException around that one call, so an unrelated fault is not mistaken for a bad ident. Around OpenFile I catch IOException and UnauthorizedAccessException, the two that a locked file or a protected folder normally produces. The localization object is no help for the texts, since the program's own entry point passes null for it, so they are plain English strings.

The order of the steps stays as it is. Opening the file first would look simpler, but the save dialog's OpenFile creates or empties the target, so a bad ident found afterwards would already have cost the user the old file. When the open itself fails, the modules and devices have already been updated in memory, as happens now. Nodes processed before a bad ident probably keep their new numbers too; I leave that alone, because it concerns how renumbering is stored and not how the failure is reported. A disk error in the middle of writing is also a separate matter.

A test should pin down that a clashing "#x001F" still moves to 32, that a clashing "#xServo" yields a message with the module text and the ident and leaves an existing target untouched, and that a locked target produces the could-not-be-saved message and an early return. It is also worth checking that a non-hex ident without a clash still saves, since only idents that need a new number are parsed.

@@ -62,11 +62,28 @@
             if (saveFileDialog.FileName != "")
             {
                 //first, update the modules and newModules accordingly 
-                updateModuleIdentAndCRC();
+                try
+                {
+                    updateModuleIdentAndCRC();
+                }
+                catch (FormatException ex)
+                {
+                    MessageBox.Show($"The file was not saved.\n\nError message: {ex.Message}");
+                    return;
+                }
                 //update the device with the new modules
                 updateDevices();
 
-                FileStream fs = (FileStream)saveFileDialog.OpenFile();
+                FileStream fs;
+                try
+                {
+                    fs = (FileStream)saveFileDialog.OpenFile();
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show($"The file could not be saved.\n\nError message: {ex.Message}");
+                    return;
+                }
 
                 //write the template in START ... Modules
                 StreamWriter sw = new StreamWriter(fs);
@@ -227,7 +244,12 @@
                     wasChanged = true;
                     // The ident must be "#x" followed by hex digits. Anything else throws here,
                     // which ends the save before the output file is opened.
-                    long currentModuleId = long.Parse(existingModuleIdent.Replace("#x", ""), System.Globalization.NumberStyles.HexNumber);
+                    long currentModuleId;
+                    if (!long.TryParse(existingModuleIdent.Replace("#x", ""), System.Globalization.NumberStyles.HexNumber, null, out currentModuleId))
+                    {
+                        throw new FormatException($"The module \"{node.Text}\" needs a new ModuleIdent, " +
+                            $"but its current one, \"{existingModuleIdent}\", is not a valid hex number.");
+                    }
                     currentModuleId++;
                     string newModuleIdent = currentModuleId.ToString("X");
                     //add zeros until is 4 digit lenght
